Exporting a recording for upload leaves a merged WAV for each track in the session directory: the mic's upload_track_merged.wav and, when system audio is usable, system_upload_merged.wav. These are uncompressed 48 kHz 16-bit stereo, so every hour of recording leaves about 690 MB per track on disk after the M4A has been made. If the encoder fails partway, a half-written .mp4 is also left behind. The export should clean up after itself by default, whether it succeeds or fails. There should still be an opt-in way to keep the merged WAVs for diagnosing audio problems.

The export works in two stages for each track. `MergeSegments` resamples every source segment into one WAV at `UploadWaveFormat` (48000 Hz, 16 bit, 2 channels). `EncodeMergedTrack` then reads that WAV back and encodes it to AAC at `AacBitrate`. The merged WAV exists only to feed the encoder, yet nothing deletes it. `ExportMicTrack` returns the encoded path straight away, and `ExportSystemTrack` does the same or returns null from its catch. The only deletion of the merged file happens at the start of `MergeSegments`, so a re-export starts from an empty file. That keeps the files from piling up across runs but still leaves one full-size copy per track after every export.

The size follows from the format. The merge code's own comment gives 192000 bytes per second of output. A one-hour mic track therefore leaves 192000 × 3600 = 691,200,000 bytes in upload_track_merged.wav, and a usable system track adds the same again. The M4A that actually gets uploaded is 128,000 bits per second, or 16,000 bytes per second, which is about 57.6 MB for the same hour. Today the leftovers are about twelve times the size of what the export produces. Nothing else probably removes them, since the rest of the program only receives the M4A paths in `ExportedRecordingFiles`.

Failure leaves a second kind of leftover. `EncodeMergedTrack` encodes into a path ending in .mp4 and only moves it to the requested name once `MediaFoundationEncoder.EncodeToAac` returns. If the encoder throws, for example on a corrupt merged file or a missing codec, the partial .mp4 stays. On the mic path the exception ends the export. On the system path the catch in `ExportSystemTrack` logs and falls back to mic-only, and the partial system_upload.mp4 quietly remains.

I want deletion to be the default and keeping to be an option. The merged WAV does have value when someone is chasing a resampling or level problem, because it is exactly what the encoder saw. So I am adding a `KeepMergedWav` init-only property on `AudioExportService`. It defaults to false, so the existing `new AudioExportService().ExportForUploadAsync(result)` call compiles unchanged and gets the cleanup. Anyone diagnosing can write `new AudioExportService { KeepMergedWav = true }`. I chose a property on the instance over a second parameter on `ExportForUploadAsync` because this is a setting of the service rather than of one call. It also keeps the method's signature and its one-argument call untouched. The helpers are static, so `ExportForUploadAsync` passes the flag down to `ExportMicTrack` and `ExportSystemTrack` as a plain bool.

Deletion happens in a finally around the merge and encode in each track method, not only after a successful return. A merge that fails halfway still leaves a large partial WAV. The writer in `MergeSegments` is a `using var`, so it is disposed before the exception leaves that method, and the file is closed by the time the finally runs. The same holds on success. The `WaveFileReader` in `EncodeMergedTrack` is also a `using var` and is disposed when that method returns, before the caller's finally deletes the file it was reading.

On the mic path the try/finally does not change what callers see. The empty-segments check still throws its `InvalidOperationException` before the try is entered, and no merged path has been touched by then. Any exception from merge or encode still propagates unchanged once the finally has run. On the system path the existing catch runs first, logs and returns null, and then the finally removes the merged WAV. The mic-only fallback and its log line stay exactly as they are. I have to move the declaration of the merged path out of the try so the finally can see it.

The partial .mp4 is handled inside `EncodeMergedTrack` with a catch around `EncodeToAac` that deletes `encodedOutputPath` and rethrows. This does not depend on `KeepMergedWav`. A truncated encoder output is never useful for diagnosis and could be mistaken for a real result. The rethrow keeps the original exception, so the mic path still fails with whatever the encoder raised, and the system path still reaches its existing catch. The encoder probably disposes its sink writer before the exception escapes, which would release the file. If it does not, the delete fails, and that failure must not matter.

That is why all deletions go through one helper, `DeleteIntermediateFile`. It checks existence, deletes, logs the path and byte count under the same "RecordingUpload" category, and swallows `IOException` and `UnauthorizedAccessException` with an error log. A leftover file should never turn a finished export into a failed one. More importantly, an exception thrown from a finally or catch would replace the real encode or merge error that triggered the cleanup. I limit the catch to those two exception types so a genuine programming error still surfaces. Logging the byte count makes the space saved visible in the same log stream as the existing "Merged" and "Encoded" lines.

Take a one-hour session with both tracks usable and the default settings. Today the session directory ends up with upload_track.m4a of about 57.6 MB and system_upload.m4a of similar size. It also holds upload_track_merged.wav and system_upload_merged.wav of about 691 MB each. With the change, only the two M4A files remain. Two extra log lines report the deleted WAVs with bytes=691200044 or so, since the WAV header adds a few bytes beyond the PCM data. With `KeepMergedWav = true` the directory looks as it does today.

Now take the same session where the system track encode throws. Today the mic M4A is produced and the system track falls back to null. upload_track_merged.wav, system_upload_merged.wav and a partial system_upload.mp4 are all left behind. With the change, the partial .mp4 is deleted before the exception reaches the system catch, and the system merged WAV is deleted in the finally. The mic merged WAV is deleted after the mic encode. `ExportForUploadAsync` still returns a result whose `SystemFile` is null, as before.

One edge remains. When `FilterSystemSegments` finds nothing usable, `ExportSystemTrack` returns before the try. A system_upload_merged.wav left by an earlier run with `KeepMergedWav` set would then survive. I am leaving that as it is, since this run wrote nothing there and the next run that merges system audio deletes it at the start of `MergeSegments` anyway. The total byte count logged by `ExportForUploadAsync` only measures the M4A paths, so it is unaffected. The comment in `MergeSegments` about deleting first for re-exports stays true.

I also update the doc comment on `ExportForUploadAsync` to say that intermediate files are removed unless the option is set. The new property carries its own summary explaining why the default is to delete.

Tests should pin down several things. After a default export of a small fixture with mic and system segments, neither merged WAV exists and both M4A files do. With `KeepMergedWav = true`, both merged WAVs exist. A mic export with no segments still throws the same `InvalidOperationException` message. A system track whose merged WAV cannot be encoded yields a null `SystemFile` and leaves neither system_upload.mp4 nor system_upload_merged.wav in the session directory. A locked merged file should log an error but leave the export result intact.

@@ -20,8 +20,16 @@
     private const int AacBitrate = 128_000;
 
     /// <summary>
+    /// When true, the merged WAV files written as input to the AAC encoder are left in the session
+    /// directory after the export. By default they are deleted once the track has been encoded or
+    /// has failed, because each one holds the whole track as uncompressed 48 kHz stereo PCM.
+    /// </summary>
+    public bool KeepMergedWav { get; init; }
+
+    /// <summary>
     /// The work runs synchronously on the caller's thread. A mic failure throws, while a system
-    /// failure only leaves SystemFile null.
+    /// failure only leaves SystemFile null. Merged WAVs and partial encoder output are removed
+    /// afterwards unless KeepMergedWav is set, in which case the merged WAVs stay.
     /// </summary>
     public Task<ExportedRecordingFiles> ExportForUploadAsync(RecordingFinalizeResult result)
     {
@@ -29,8 +37,8 @@
             "RecordingUpload",
             $"Preparing recording files for upload; sessionDirectory='{result.SessionDirectory}', micSegments={result.MicSegments.Length}, systemSegments={result.SystemSegments.Length}");
 
-        var micFile = ExportMicTrack(result.MicSegments, result.SessionDirectory);
-        var systemFile = ExportSystemTrack(result.SystemSegments, result.SessionDirectory);
+        var micFile = ExportMicTrack(result.MicSegments, result.SessionDirectory, KeepMergedWav);
+        var systemFile = ExportSystemTrack(result.SystemSegments, result.SessionDirectory, KeepMergedWav);
 
         var totalBytes = FileSize(micFile) + FileSize(systemFile);
 
@@ -39,7 +47,7 @@
         return Task.FromResult(new ExportedRecordingFiles(micFile, systemFile));
     }
 
-    private static string ExportMicTrack(string[] sourceSegments, string sessionDirectory)
+    private static string ExportMicTrack(string[] sourceSegments, string sessionDirectory, bool keepMergedWav)
     {
         // With no mic segments there is nothing to upload, so the whole export fails.
         if (sourceSegments.Length == 0)
@@ -48,11 +56,22 @@
         }
 
         var merged = Path.Combine(sessionDirectory, "upload_track_merged.wav");
-        MergeSegments(sourceSegments, merged, "mic");
-        return EncodeMergedTrack(merged, sessionDirectory, "upload_track.m4a", "mic");
-    }
-
-    private static string? ExportSystemTrack(string[] sourceSegments, string sessionDirectory)
+        try
+        {
+            MergeSegments(sourceSegments, merged, "mic");
+            return EncodeMergedTrack(merged, sessionDirectory, "upload_track.m4a", "mic");
+        }
+        finally
+        {
+            // The merged WAV is only encoder input; it goes whether the encode succeeded or not.
+            if (!keepMergedWav)
+            {
+                DeleteIntermediateFile(merged, "mic");
+            }
+        }
+    }
+
+    private static string? ExportSystemTrack(string[] sourceSegments, string sessionDirectory, bool keepMergedWav)
     {
         var systemSegments = FilterSystemSegments(sourceSegments);
         if (systemSegments.Length == 0)
@@ -63,9 +82,9 @@
 
         // Any merge or encode error on the system track falls back to mic-only instead of failing
         // the export.
-        try
-        {
-            var merged = Path.Combine(sessionDirectory, "system_upload_merged.wav");
+        var merged = Path.Combine(sessionDirectory, "system_upload_merged.wav");
+        try
+        {
             MergeSegments(systemSegments, merged, "system");
             return EncodeMergedTrack(merged, sessionDirectory, "system_upload.m4a", "system");
         }
@@ -73,6 +92,13 @@
         {
             AppLogger.Error("RecordingUpload", "System track merge/export failed; proceeding mic-only", ex);
             return null;
+        }
+        finally
+        {
+            if (!keepMergedWav)
+            {
+                DeleteIntermediateFile(merged, "system");
+            }
         }
     }
 
@@ -147,7 +173,18 @@
             ResamplerQuality = 60
         };
 
-        MediaFoundationEncoder.EncodeToAac(resampler, encodedOutputPath, AacBitrate);
+        try
+        {
+            MediaFoundationEncoder.EncodeToAac(resampler, encodedOutputPath, AacBitrate);
+        }
+        catch
+        {
+            // A partially written .mp4 is never usable, so it is removed before the error
+            // propagates.
+            DeleteIntermediateFile(encodedOutputPath, trackName);
+            throw;
+        }
+
         File.Move(encodedOutputPath, outputPath);
 
         var outputInfo = new FileInfo(outputPath);
@@ -203,6 +240,32 @@
     }
 
     /// <summary>
+    /// Removes a file the export wrote for its own use. A failure here is logged and swallowed,
+    /// because a leftover file must not turn a finished export into a failed one or hide the
+    /// error that triggered the cleanup.
+    /// </summary>
+    private static void DeleteIntermediateFile(string path, string trackName)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var bytes = new FileInfo(path).Length;
+            File.Delete(path);
+            AppLogger.Info(
+                "RecordingUpload",
+                $"Deleted intermediate {trackName} file; path='{path}', bytes={bytes}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Error("RecordingUpload", $"Failed to delete intermediate {trackName} file; path='{path}'", ex);
+        }
+    }
+
+    /// <summary>
     /// Null, blank or missing paths count as 0 bytes, which covers a mic-only export.
     /// </summary>
     private static long FileSize(string? path) =>
